Asking for a normalized face normal fails for triangles whose edges are extremely short or extremely long. With tiny edges the decimal products round away to zero, so the direction is lost; with huge edges the same products overflow, although the triangle has a perfectly good normal. GetTriangleNormal should give the correct unit direction for such triangles whenever normalizing is requested. Triangles of ordinary size must keep exactly the normals they get today, the unnormalized result must stay the raw cross product, and a triangle with a zero-length edge should behave as it does now.

GetTriangleNormal builds two edge vectors and hands them to GeoVector3.Cross at whatever size they happen to have. If bNormalizes is set, the result then goes through GeoVector3.Normalize, and that vertex is returned. The components are decimals, and a cross product is made of products of two edge components, so its size goes with the square of the triangle's size. Nothing between the subtraction of the corners and the call to Cross takes account of that.

Decimal makes this matter more than a floating-point type would. It keeps at most 28 digits after the point and has a ceiling just under 8e28, with no infinity to fall back on. A product below the smallest step silently becomes zero, and one above the ceiling throws OverflowException. Normalize probably squares the components again to get a length, which would narrow the usable range further, but the cross product alone is enough to cause the trouble.

Take corners (0,0,0), (1e-15,0,0) and (0,1e-15,0) in the right-handed case. The Z component should be 1e-15 times 1e-15, which is 1e-30, and decimal rounds that to zero. Normalize then receives a zero vector, from which no direction can be recovered. Replace 1e-15 with 1e15 and the same product is 1e30, which does not fit and throws. Both triangles plainly face along Z, so the answer should be (0,0,1) in each case.

When the result is going to be normalized, only its direction matters, and multiplying either edge by a positive factor leaves that direction alone. So I divide an edge by its own largest absolute component before calling Cross. In both examples the edges become (1,0,0) and (0,1,0), and the cross product is (0,0,1) before Normalize even sees it. I scale each edge separately rather than both by a shared factor, because a triangle with one huge edge and one tiny one would still lose the tiny one under a shared factor.

I considered repairing the vector after Cross, but by then the digits are gone or the exception has already been thrown. Computing in double would avoid most of the range trouble, yet it would give up decimal precision for every triangle. Scaling every edge unconditionally is simpler, but a division such as 1 by 3 rounds, so ordinary triangles could come back with different last digits. I therefore leave an edge alone when its largest component lies between 0.001 and 1000000 inclusive. With both edges in that range, a cross component is at most 2e12, and even the sum of three such squares is 1.2e25, comfortably inside decimal. At the lower end, two perpendicular edges of 0.001 give 1e-6, which still squares to 1e-12.

An edge with all components zero needs care, since dividing by its largest component would throw DivideByZeroException from the scaling itself. I skip it, so Cross and Normalize get the same zero edge as today, and whatever Normalize does with a zero vector stays its own affair. Edges that are nearly parallel can still cancel in the cross product; scaling removes the problem of size, not the problem of a sliver.

With bNormalizes false nothing is scaled, because there the length of the vector carries meaning, and the comment saying it comes back exactly as Cross produced it stays true. Callers asking for a unit normal on edges outside the range may see changed final digits where a usable result came back before, and a usable direction where it did not.

Tests should pin the 1e-15 and 1e15 triangles in both handedness settings, expecting Z of 1 and -1, plus a triangle with one edge of each size. An edge exactly at 0.001 and one at 1000000 should give the same normal as the unscaled calculation. The raw cross product of a small triangle, say with edges of 0.0001, should still be 1e-8 along Z when normalizing is off.

@@ -18,6 +18,11 @@
         private IVertex m_v1;
         private IVertex m_v2;
         private IVertex m_v3;
+
+        // An edge whose largest component lies in this range goes into a normalized face normal as
+        // it is. Outside it, products of decimal components may round to zero or overflow.
+        private const decimal MinUnscaledEdge = 0.001m;
+        private const decimal MaxUnscaledEdge = 1000000m;
 
         public Triangle(IVertex vv1, IVertex vv2, IVertex vv3)
         {
@@ -176,6 +181,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cross product of two edges of the triangle. When bNormalizes is set, very
+        /// short and very long edges are scaled beforehand, so that the direction is not lost to
+        /// the limited range of decimal.
+        /// </summary>
         public static IVertex GetTriangleNormal(ITriangle t,
                                                          bool bRightHandedCoordinateSystem,
                                                          bool bNormalizes)
@@ -214,6 +224,13 @@
                 y2 = vertex2.Y - vertex.Y;
                 z2 = vertex2.Z - vertex.Z;
             }
+            // Only the direction counts for a normalized result, and a positive factor on either
+            // edge does not change it. Without normalizing the length matters, so nothing is scaled.
+            if (bNormalizes)
+            {
+                ScaleEdge(ref x, ref y, ref z);
+                ScaleEdge(ref x2, ref y2, ref z2);
+            }
             IVertex vector = new GeoVector3(x, y, z);
             IVertex vertex4 = Shared.Geo.Common.GeoVector3.Cross(vector, new GeoVector3(x2, y2, z2));
             // When false, the vector comes back exactly as Cross produced it.
@@ -223,5 +240,26 @@
             }
             return vertex4;
         }
+
+        /// <summary>
+        /// Divides an edge by its largest absolute component if that component lies outside the
+        /// range from MinUnscaledEdge to MaxUnscaledEdge.
+        /// </summary>
+        private static void ScaleEdge(ref decimal x, ref decimal y, ref decimal z)
+        {
+            decimal largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            // A zero edge has no direction and cannot be divided by its own size.
+            if (largest == 0m)
+            {
+                return;
+            }
+            if (largest >= MinUnscaledEdge && largest <= MaxUnscaledEdge)
+            {
+                return;
+            }
+            x = x / largest;
+            y = y / largest;
+            z = z / largest;
+        }
     }
 }
